The stuffing task always hands the entire XML data file to the stuffing step. Someone who keeps several phrase sets in one file, say one per language or course, has to split it into separate files before a build can use just one set. Please add an optional XmlDataXPath task parameter, settable from the build file, that names the single element to stuff. If it is invalid, or doesn't pick out exactly one element, the task should log an error and fail without stuffing anything. Builds that leave it unset must behave as they do now.

The task loads the data file into an XmlDocument and then passes xml_phrase_data.OuterXml to LCL_Helpers. The argument is always the whole document, and the only control over it is the path in XmlDataFileFullPath. A build that wants one phrase set out of several has no way to say so; it needs a separate file for each set, or a step that cuts the file up beforehand.

The document is already parsed when the helper is called, so choosing part of it costs little. XmlDocument supports XPath through SelectNodes, which is in System.Xml, a namespace the file already imports. I prefer an XPath string to something narrower, such as a set name matched against an id attribute, because that would make this task assume a layout for the data file. Nothing here knows element names today, and I want to keep it that way.

The choice is held in an XmlNode variable that starts out as the document itself and is replaced only when XmlDataXPath has a value. The helper call then reads OuterXml from that variable. With the parameter unset or empty, the variable is still the document, so the text handed over is identical to today's, and the serialization still happens inside the same try block. Existing callers set only the file paths, the engine and sometimes the media URL, so they stay on this path.

Take a file containing <sets><phrases id="a"/><phrases id="b"/></sets>. At present the helper receives the whole <sets> element with both children, whatever the build wants. With XmlDataXPath set to /sets/phrases[@id='b'], it receives <phrases id="b" /> alone. With //phrases the expression matches two elements, so the task logs an error giving the count of 2 and returns false.

SelectSingleNode would be shorter, but it silently takes the first match. For stuffing activity data that is the wrong failure: a loose expression would put phrases from the wrong set into the BPF file and the build would still pass. Requiring exactly one match turns both the ambiguous case and the zero-match case, usually a typo, into an explicit error. The remaining match must also be an element. An attribute or text node has no markup that can stand as a document, and an expression of / selects the document node, which is also refused; leaving the parameter out is the way to ask for everything.

A malformed expression makes SelectNodes throw an XPathException, and so does one that yields a number, such as count(//phrases). A prefix with no namespace manager fails as well. I catch these next to the selection, log them in the style of the load failure above, and return false. The selection sits before Path.GetTempFileName, so a rejected expression leaves no temp file behind and never reaches the helper. I don't add namespace mappings; unprefixed names match only elements in no namespace, and local-name() covers the rest. The parameter's summary says so.

One difference matters when a selection is used: the chosen element's text carries no XML declaration, even if the file has one, and that element becomes the root. That is still well-formed XML, but the helper probably expects a particular root element, so it has to be checked that a selected set has the shape a standalone file would have. The comment above the helper call speaks only of the parsed document being passed on, so it needs to mention the chosen element too. The new parameter also joins the low-importance messages that record the inputs, since an unexpected selection is hard to diagnose without seeing the expression.

Tests should pin down that an unset parameter still succeeds on the existing data, and that a valid expression sends only the chosen element, without its siblings. They should also check that Execute returns false and logs an error for no match, for two matches, for an attribute such as //phrases/@id, and for a malformed expression. In those failing cases the BPF file should be unchanged, because the helper never runs.

@@ -48,6 +48,17 @@
             set { this._xmlDataFileFullPath = value; }
         }
 
+        /// <summary>
+        /// XPath selecting the one element of the xml data file to stuff.
+        /// If null or empty, the whole document is stuffed.
+        /// Namespace prefixes are not supported; use local-name() instead.
+        /// </summary>
+        public string XmlDataXPath
+        {
+            get { return this._xmlDataXPath; }
+            set { this._xmlDataXPath = value; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -67,6 +78,7 @@
             this.Log.LogMessage(MessageImportance.Low, String.Format("BpfFileFullPath: '{0}'", this._bpfFileFullPath));
             this.Log.LogMessage(MessageImportance.Low, String.Format("MediaWebServiceURL: '{0}'", this._mediaWebServiceURL));
             this.Log.LogMessage(MessageImportance.Low, String.Format("XmlDataFileFullPath: '{0}'", this._xmlDataFileFullPath));
+            this.Log.LogMessage(MessageImportance.Low, String.Format("XmlDataXPath: '{0}'", this._xmlDataXPath));
 
             if (!File.Exists(this._bpfFileFullPath))
             {
@@ -94,15 +106,43 @@
                 return false;
             }
 
+            // The whole document is stuffed unless an XPath picks out one element of it.
+            XmlNode phrase_node = xml_phrase_data;
+            if (!string.IsNullOrEmpty(this._xmlDataXPath))
+            {
+                try
+                {
+                    // More than one match is an error, so that the wrong phrases are never stuffed silently.
+                    XmlNodeList matches = xml_phrase_data.SelectNodes(this._xmlDataXPath);
+                    if (matches.Count != 1)
+                    {
+                        Log.LogError(String.Format("XmlDataXPath '{0}': Expected one match but found {1}.", this._xmlDataXPath, matches.Count));
+                        return false;
+                    }
+                    phrase_node = matches[0];
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(String.Format("Exception evaluating XmlDataXPath '{0}': Message '{1}'", this._xmlDataXPath, ex));
+                    return false;
+                }
+
+                if (phrase_node.NodeType != XmlNodeType.Element)
+                {
+                    Log.LogError(String.Format("XmlDataXPath '{0}': Match is not an element.", this._xmlDataXPath));
+                    return false;
+                }
+            }
+
             string logFilename = Path.GetTempFileName();
             Log.LogMessage(MessageImportance.Low, String.Format("Temp log file: '{0}'", logFilename));
 
             try
             {
-                // The parsed document is passed on as re-serialized text, so the helper gets
-                // normalized XML and not the original file bytes.
+                // The parsed document, or the element chosen from it, is passed on as re-serialized
+                // text, so the helper gets normalized XML and not the original file bytes.
                 new LCL_Helpers(this._bpfFileFullPath,
-                    xml_phrase_data.OuterXml,
+                    phrase_node.OuterXml,
                     this._mediaWebServiceURL,
                     logFilename);
             }
@@ -151,6 +191,7 @@
         private string _mediaWebServiceURL;
 
         private string _xmlDataFileFullPath;
+        private string _xmlDataXPath;
 
         #endregion Fields
     }
